In the power gauge's `ProgressBar`, `showProgress` spells out the same value-to-pixel scaling separately for the minimum threshold, the maximum threshold and the measured power. A correction to one could miss another and misalign the bar with its threshold zones. State the scaling rule once, keeping every drawn position the same.

`showProgress` computes `minlocation`, `maxlocation1` and `maxlocation` with the same expression: the value times `this.Width`, divided by `this.rangeMaxValue - this.rangeMinValue`, then cast to `int`. Only the field being scaled differs. The three results have to agree, because the power bar is only meaningful when it is measured on the same scale as the threshold edges. At present nothing enforces that except three long lines being kept identical by hand, and the comment stating the formula sits above only two of them.

I will put the expression in a private method, `toPixels`, that takes the shifted value and returns the truncated position. A smaller step would be to store the range width in a local variable, but the multiplication, the division and the cast would still be repeated, and the cast decides which pixel an edge lands on. I also leave the addition of the offset out of the method. The values are already shifted when they reach these lines, so adding the offset again would move every edge. The parameter name and the summary comment state that the value must already be shifted.

The order of operations stays as it is, multiplication by `Width` first and then division, so that rounding does not change. With `Width` 231 and a range width of 129.99, a threshold of -40 is 59.99 after shifting; the present line gives 106.6, truncated to 106, and `toPixels` gives 106 too. A power of -20 is 79.99 after shifting and gives 142 both ways. A value below the start of the scale still gives a negative result truncated towards zero, because I add no clamping. The power conversion stays inside its `string.IsNullOrEmpty(powerValueToDisplay)` check, so text that is not a number still leaves `maxlocation` alone.

The formula's description moves to the new method, while the worked numbers stay beside the values they explain. The method is private, so callers that construct the bar or call `UpdateProgressBar` need no change. A test should pin down the label positions and widths for the thresholds -40 and 0 with a power of -20: 106, 177 and 142 at width 231.

@@ -218,16 +218,15 @@
                 this.powerValue += offset;
             }
 
-            // Pixel position is shifted value × Width / range width, truncated. With Width 231 and
-            // thresholds of -40 and 0, the minimum edge falls at (int)(59.99 × 231 / 129.99) = 106
-            // and the maximum edge at 177.
-            int minlocation = (int)(this.thresholdMinValue * this.Width / (this.rangeMaxValue - this.rangeMinValue));
-            int maxlocation1 = (int)(this.thresholdMaxValue * this.Width / (this.rangeMaxValue - this.rangeMinValue));
+            // With Width 231 and thresholds of -40 and 0, the minimum edge falls at
+            // (int)(59.99 × 231 / 129.99) = 106 and the maximum edge at 177.
+            int minlocation = toPixels(this.thresholdMinValue);
+            int maxlocation1 = toPixels(this.thresholdMaxValue);
             
             if (string.IsNullOrEmpty(powerValueToDisplay))
             {
                 // A power of -20 gives a bar of (int)(79.99 × 231 / 129.99) = 142 pixels.
-                maxlocation = (int)(this.powerValue * this.Width / (this.rangeMaxValue - this.rangeMinValue));
+                maxlocation = toPixels(this.powerValue);
             }
 
             // The minimum zone runs from the left edge to the minimum threshold. When hidden, it
@@ -311,6 +310,15 @@
             this.lblPower.BringToFront();
         }
 
+        /// <summary>
+        /// Converts a value already shifted onto the scale that starts at 0 to a pixel position:
+        /// shifted value × Width / range width, truncated.
+        /// </summary>
+        private int toPixels(double shiftedValue)
+        {
+            return (int)(shiftedValue * this.Width / (this.rangeMaxValue - this.rangeMinValue));
+        }
+
         #endregion PrivateMethods
         #region Protected Methods
 
